Shader-readable arrays can only be made with their contents fixed at creation, so a scene whose per-element data changes every frame, such as moving points, has to create and release a new buffer and view each time. We want an array buffer that is made once for a maximum number of elements and can be refilled with however many are live that frame, safely refusing more than it holds.

StructuredBuffer makes its buffer with ResourceUsage.Immutable, and its view spans bytes / stride elements, so both the contents and the count are settled when it returns. That suits geometry that never moves. For data that changes each frame, the only route it offers is to build another buffer and view and release the old pair. Set does rewrite a buffer in place through Map with WriteDiscard, but it writes exactly one value of T, so it serves a constant block and not an array whose live length varies.

I want the array counterpart of that pair: a method that makes a dynamic structured buffer with its view, and one that refills it. Turning StructuredBuffer itself dynamic would be the smaller step, but it would give up immutability for data that never changes, and its callers would get a different kind of resource from the one they ask for today. So DynamicBuffer stands beside it and StructuredBuffer keeps its behaviour. DynamicBuffer takes no stride: one element is one T and the stride is sizeof(T), so the view's element count is simply the count asked for and no remainder can arise.

The refill is called Fill and is not another Set. Set is generic over its value, and an overload taking an array under the same name would make it harder to see at a call whether one struct or many are uploaded. Fill takes the array and a count, because a scene would probably keep one array at full capacity and use only its front part on a given frame. WriteDiscard drops everything the buffer held, so elements past the count are undefined afterwards; the summary has to say so, since the view still covers the full capacity and the caller must draw only what it filled.

The copy goes straight into mapped memory, so the size has to be settled before Map is called. AsSpan(0, count) rejects a negative count or one longer than the array, and a comparison with the buffer's ByteWidth rejects more than the buffer holds. Doing both first also means that a refused call leaves the buffer unmapped with its previous contents intact. The product is computed as a long so that a large count can't wrap round. A count of zero is allowed and copies nothing.

Take Vector4, 16 bytes each. Today 40 of them at stride 16 give a 640-byte immutable buffer, and going to 41 needs a new one. With DynamicBuffer<Vector4>(100) the buffer is 1600 bytes with a 100-element view; Fill with 40 writes 640 bytes and a later Fill with 41 writes 656 into the same buffer. Fill with 101 needs 1616 bytes and throws an ArgumentException. A test should pin down that a full 100 is accepted, that 101 is refused, and that a valid Fill still works after a refusal, which shows that nothing is left mapped.

@@ -351,6 +351,22 @@
 	}
 
 	/// <summary>
+	/// A structured buffer of count elements, each one T, and its view, for contents that change
+	/// from frame to frame: dynamic with CPU write so Fill can map it. Undefined until first filled.
+	/// </summary>
+	public unsafe (ID3D11Buffer Buffer, ID3D11ShaderResourceView View) DynamicBuffer<T>(int count)
+		where T : unmanaged
+	{
+		// The stride is T's own size, so the view covers the buffer exactly.
+		var stride = (uint)sizeof(T);
+		var buffer = Device.CreateBuffer(new BufferDescription((uint)count * stride,
+			BindFlags.ShaderResource, ResourceUsage.Dynamic, CpuAccessFlags.Write, ResourceOptionFlags.BufferStructured, stride));
+		var view = Device.CreateShaderResourceView(buffer, new ShaderResourceViewDescription(
+			buffer, Vortice.DXGI.Format.Unknown, 0, (uint)count));
+		return (buffer, view);
+	}
+
+	/// <summary>
 	/// Rounds the size up to a multiple of 16, as D3D11 requires for constant buffers: a 20-byte
 	/// struct gets (20 + 15) / 16 * 16 = 32 bytes. Dynamic with CPU write so Set can map it.
 	/// </summary>
@@ -367,6 +383,21 @@
 	}
 
 	/// <summary>
+	/// Uploads the first count items into a dynamic buffer, discarding all it held: elements past
+	/// count are undefined afterwards, so draw only what was filled.
+	/// </summary>
+	public unsafe void Fill<T>(ID3D11Buffer buffer, T[] data, int count) where T : unmanaged
+	{
+		// Both sizes are checked before mapping, so a refused call never leaves the buffer mapped.
+		var items = data.AsSpan(0, count);
+		var room = buffer.Description.ByteWidth;
+		if ((long)count * sizeof(T) > room)
+			throw new ArgumentException($"{count} items of {sizeof(T)} bytes don't fit a buffer of {room} bytes", nameof(count));
+		items.CopyTo(new Span<T>((void*)Context.Map(buffer, MapMode.WriteDiscard).DataPointer, count));
+		Context.Unmap(buffer);
+	}
+
+	/// <summary>
 	/// A 1×1 RGBA texture with one array slice and one mip level, filled from the four bytes given.
 	/// </summary>
 	private ID3D11Texture2D Pixel(byte[] rgba) => Device.CreateTexture2D(rgba,
